The trackable caches in the infrastructure registration are listed twice: once as singletons and once more, by hand, in the list the TrackableCacheUpdater is built from. The comment admits that a new trackable cache must be added in both places, or the updater will silently never refresh it. Nothing catches that mistake at startup or at run time. Registering a cache once should be enough to make it trackable, while every consumer still shares the same instance. The updater should see each cache exactly once and in the same order as today.

Right now AddCaches registers thirteen caches with plain AddSingleton calls. Then a factory registration for TrackableCacheUpdater builds a new List<ITrackableCache> by calling ctx.GetService for each of those thirteen types again, in the same order, and passes the list with an ILogger<TrackableCacheUpdater>. Three more caches, GridsFullCache, VirtualGridCache and VirtualGridWithUsedTimeCache, are registered after the factory. A comment says they are not in the updater's list, so the updater does not handle them.

The comment above the factory says the problem outright: a new trackable cache has to be registered and also added to the list. The two lists are kept in sync only by hand. If someone adds a cache with AddSingleton and forgets the second step, everything still compiles and resolves. The cache works for its readers but is never refreshed by the updater, and it goes stale without any error. That is the worst way to fail, because it only shows up as wrong data.

What I want is to make "this cache is trackable" a fact declared once, at the cache's own registration, and have the updater collect whatever was declared. The container can already do that. If every trackable cache is also registered under the ITrackableCache service type, then ctx.GetServices<ITrackableCache>() returns all of them in registration order. The updater's factory no longer needs to name any cache.

The catch is instance identity. If I registered ITrackableCache with the concrete type as its implementation, the container would build a second, separate instance for the enumerable. The updater would then refresh a copy nobody reads. So the ITrackableCache registration has to forward to the concrete singleton: a factory that calls ctx.GetRequiredService<TCache>(). I'll put the pair of registrations in a small private generic helper, AddTrackableCache<TCache>, constrained to class and ITrackableCache. Each trackable cache then takes one line, and the forwarding cannot be written wrongly at one site and rightly at another. The constraint also means a type that does not implement ITrackableCache fails at compile time, just as it would today when the list initializer converts it. ITrackableCache is probably an interface, given its name and its use as the list element type, so the constraint is valid.

I considered keeping the explicit list and adding a startup check that compares it against the registrations. That keeps two sources of truth and just reports the drift. I also considered attributes or assembly scanning, the way AddAutoMapper scans for profiles. But scanning would pick up caches by type rather than by a choice made here. The three untracked caches show that the choice is deliberate, so it should stay explicit in this file. The helper keeps it explicit and in one place.

Order matters if the updater refreshes in list order. The list today goes ApiUserKeyInfoCache, ApiUserExpandedCache, NetworkCache, NetworkExpandedCache, GridIncludeGridDayCache, GridDayIncludePlayBlockCache, TariffScaleIncludeBaseCostCache, MpSettingsCache, CovenanteeIncludeMpCache, CovenanteeIncludePlayerMpCache, PhCategoryIncludePhCache, MpIncludeMpPosCache, MpIncludePlayerMpPosCache. The registration block above it has the same sequence. The default container returns enumerable registrations in the order they were added. So if I convert the registrations in place, the updater gets the identical sequence.

A repeated call to AddIntegrationInfrastructure needs care. The doc comment says a second call adds duplicate registrations and the last one wins for single resolution. Today a second call registers the updater factory twice; the last one wins, and its list still holds thirteen distinct caches. Under the new scheme a second call would add thirteen more ITrackableCache forwarders. Each forwarder resolves the concrete type, whose last registration wins, so each pair yields the same object. Without more work the updater would receive twenty-six entries and refresh every cache twice. Applying Distinct before ToList collapses the repeats back to thirteen and keeps first-occurrence order. That needs a System.Linq import. I'll also extend the doc comment so it says the updater's set is de-duplicated.

Two examples make the difference concrete. Suppose a new cache is registered as a plain singleton and forgotten in the list. Today the updater gets thirteen entries and the new cache is never refreshed. With the change, it is registered through AddTrackableCache and the updater gets fourteen entries with no other edit. Now suppose AddIntegrationInfrastructure runs twice. Today the updater sees thirteen caches. With the change it also sees thirteen, because GetServices yields twenty-six references and Distinct reduces them to thirteen unique instances.

The constructor is described as taking a list of ITrackableCache. ToList produces a List<ITrackableCache>, which fits whether the parameter is declared as List, IList or IEnumerable. The logger argument is unchanged, still resolved with GetService. The factory still runs once, on first resolution of TrackableCacheUpdater, and the caches are still created lazily at that point or on their own first request. Nothing is built eagerly, so the header's statement that the container creates nothing here stays true.

There is one small change in how failures show up. The old code used GetService, which returns null for a missing registration, so a missing cache would have put a null into the list. The forwarder uses GetRequiredService. Since the helper registers the concrete type right before the forwarder, that call cannot fail under normal use, and if it somehow did it would fail loudly instead of passing null.

Two side effects need checking. First, the updater now receives every ITrackableCache registration in the container, not just those from this helper. If some other project registers an ITrackableCache, it will now be refreshed too. I don't expect that anywhere, but it's worth a search. Second, the root provider tracks disposables returned from factories. If any trackable cache implements IDisposable, the container would see it twice, once for the concrete registration and once through the forwarder, and could call Dispose on it twice. Well-behaved Dispose implementations tolerate that, but I should confirm for the cache classes, which probably do not hold disposable resources at all.

Besides the registrations and the factory, several comments go stale and need rewording. The file header says the updater is assembled from cache singletons registered earlier; it should say it is assembled from the caches registered as trackable. The comment above the factory must describe the GetServices-based assembly and drop the "must also be added to this list" warning, which stops being true. The comment on the three untracked caches refers to "the updater's list"; it should say they are plain singletons not registered as ITrackableCache. The registrations also get a short comment explaining the helper.

I'll place the helper among the other private helpers, just before AddNotifiers. An XML summary will explain why it forwards instead of registering the implementation type a second time, since that is the trap a future maintainer could fall into.

A test should build a ServiceCollection, call AddIntegrationInfrastructure, and resolve TrackableCacheUpdater. It should assert that GetServices<ITrackableCache>() yields exactly the thirteen caches in the order above. It should assert that each one is reference-equal to the instance resolved by its concrete type. It should also assert that GridsFullCache, VirtualGridCache and VirtualGridWithUsedTimeCache are absent. A second test should call AddIntegrationInfrastructure twice and check that the distinct set still has thirteen members, which pins down the de-duplication.

@@ -3,11 +3,12 @@
  * to private helpers for HTTP clients, caches, repositories and change trackers. Most types are
  * singletons that live as long as the container; the API-facing services are scoped, so each scope
  * gets its own instance. The container creates nothing here: instances are built on first request.
- * The one hand-built registration is the TrackableCacheUpdater, which is assembled from cache
- * singletons registered earlier in the same helper.
+ * The one hand-built registration is the TrackableCacheUpdater, which is assembled from every cache
+ * registered as trackable earlier in the same helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using AutoMapper;
 using MediaIntegration.Application.Configs;
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// Meant to be called once at startup. A second call would add duplicate registrations, and
-        /// when a service type is resolved singly, the last registration wins.
+        /// when a service type is resolved singly, the last registration wins. The trackable caches
+        /// are also resolved as a set for the TrackableCacheUpdater; that set is de-duplicated, so a
+        /// repeated call does not make the updater refresh the same cache twice.
         /// </summary>
         public static void AddIntegrationInfrastructure(this IServiceCollection services)
         {
@@ -108,6 +111,19 @@
             
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TCache"/> as a singleton and forwards ITrackableCache to
+        /// that same instance, so the cache is injectable by its own type and is also picked up by
+        /// TrackableCacheUpdater. Registering ITrackableCache with the implementation type directly
+        /// would make the container build a second, separate instance of the cache.
+        /// </summary>
+        private static void AddTrackableCache<TCache>(this IServiceCollection services)
+            where TCache : class, ITrackableCache
+        {
+            services.AddSingleton<TCache>();
+            services.AddSingleton<ITrackableCache>(ctx => ctx.GetRequiredService<TCache>());
+        }
+
         private static void AddNotifiers(this IServiceCollection services)
         {
             // Each change tracker is a singleton, so any state it keeps lasts for the life of the
@@ -149,59 +165,42 @@
         }
         private static void AddCaches(this IServiceCollection services)
         {
-            services.AddSingleton<ApiUserKeyInfoCache>();
-            services.AddSingleton<ApiUserExpandedCache>();
-
-            services.AddSingleton<NetworkCache>();
-            services.AddSingleton<NetworkExpandedCache>();
-            services.AddSingleton<GridIncludeGridDayCache>();
-            services.AddSingleton<GridDayIncludePlayBlockCache>();
-
-            services.AddSingleton<TariffScaleIncludeBaseCostCache>();
-
-            services.AddSingleton<MpSettingsCache>();
-
-            services.AddSingleton<CovenanteeIncludeMpCache>();
-            services.AddSingleton<CovenanteeIncludePlayerMpCache>();
-            
-            services.AddSingleton<PhCategoryIncludePhCache>();
-
-            services.AddSingleton<MpIncludeMpPosCache>();
-            services.AddSingleton<MpIncludePlayerMpPosCache>();
+            // Every cache that TrackableCacheUpdater refreshes is registered through
+            // AddTrackableCache, which registers the concrete singleton and exposes the same instance
+            // as an ITrackableCache. The updater is built from that set, so a new trackable cache
+            // needs only its one line here. The order of these lines is the order the updater sees.
+            services.AddTrackableCache<ApiUserKeyInfoCache>();
+            services.AddTrackableCache<ApiUserExpandedCache>();
+
+            services.AddTrackableCache<NetworkCache>();
+            services.AddTrackableCache<NetworkExpandedCache>();
+            services.AddTrackableCache<GridIncludeGridDayCache>();
+            services.AddTrackableCache<GridDayIncludePlayBlockCache>();
+
+            services.AddTrackableCache<TariffScaleIncludeBaseCostCache>();
+
+            services.AddTrackableCache<MpSettingsCache>();
+
+            services.AddTrackableCache<CovenanteeIncludeMpCache>();
+            services.AddTrackableCache<CovenanteeIncludePlayerMpCache>();
+            
+            services.AddTrackableCache<PhCategoryIncludePhCache>();
+
+            services.AddTrackableCache<MpIncludeMpPosCache>();
+            services.AddTrackableCache<MpIncludePlayerMpPosCache>();
 
             // Built by hand because the constructor takes a list of ITrackableCache. The factory
-            // runs once, on first resolution, and GetService returns the singletons registered
-            // above, so the updater shares one copy of each cache with every other consumer. A new
-            // trackable cache must be registered above and also added to this list, or the updater
-            // will not see it.
+            // runs once, on first resolution. GetServices returns the ITrackableCache registrations
+            // in the order they were added above, and each resolves its concrete singleton, so the
+            // updater shares one copy of each cache with every other consumer. Distinct drops the
+            // repeats that a second call of AddIntegrationInfrastructure would add.
             services.AddSingleton<TrackableCacheUpdater>(ctx =>
-                new TrackableCacheUpdater(new List<ITrackableCache>
-                {
-                    ctx.GetService<ApiUserKeyInfoCache>(),
-                    ctx.GetService<ApiUserExpandedCache>(),
-
-                    ctx.GetService<NetworkCache>(),
-                    ctx.GetService<NetworkExpandedCache>(),
-                    ctx.GetService<GridIncludeGridDayCache>(),
-                    ctx.GetService<GridDayIncludePlayBlockCache>(),
-
-                    ctx.GetService<TariffScaleIncludeBaseCostCache>(),
-
-                    ctx.GetService<MpSettingsCache>(),
-
-                    ctx.GetService<CovenanteeIncludeMpCache>(),
-
-                    ctx.GetService<CovenanteeIncludePlayerMpCache>(),
-                    
-                    ctx.GetService<PhCategoryIncludePhCache>(),
-
-                    ctx.GetService<MpIncludeMpPosCache>(),
-                    ctx.GetService<MpIncludePlayerMpPosCache>(),
-                },
+                new TrackableCacheUpdater(
+                    ctx.GetServices<ITrackableCache>().Distinct().ToList(),
                     ctx.GetService<Microsoft.Extensions.Logging.ILogger<TrackableCacheUpdater>>()));
 
-            // These three caches are not in the updater's list, so TrackableCacheUpdater does not
-            // handle them.
+            // These three caches are registered as plain singletons, not as ITrackableCache, so
+            // TrackableCacheUpdater does not handle them.
             services.AddSingleton<GridsFullCache>();
             services.AddSingleton<VirtualGridCache>();
             services.AddSingleton<VirtualGridWithUsedTimeCache>();
